In the room section dialog, an unticked room looks the same whether it is free or already belongs to another section. A user filling a section can therefore tick a room and take it away from another section without noticing. The list should show, for each room placed in another section, which section that is. Free rooms and this section's own rooms should read as they do now.

The list is filled from `table.rooms`. Each entry gets the room's key, its plain `Name` and a tick that is set when the room's `mRoomGroup` equals `mKey`. That comparison has only two outcomes, but a room can be in three situations: in this section, in no particular section, or in some other one. The last two both come out as an unticked bare name. Since `mRoomGroup` is a single value, a room sits in one section at a time, so ticking it here probably moves it out of the other one on OK, and nothing in the list hints at that beforehand.

The simplest cure is to put the other section's name behind the room name in brackets. I considered leaving such rooms out or blocking them, but moving a room between sections is a reasonable thing to do here, and hiding rooms would make it harder. A confirmation on OK would come late and would need new translated text. A caption made only of names the project already holds needs no translation and is there while the user is choosing.

Take section 5 being edited, with a room "Kitchen" whose `mRoomGroup` is 2, where section 2 is called "Ground floor". Today the entry reads "Kitchen", unticked. With the new caption it reads "Kitchen (Ground floor)", still unticked. A room "Hall" with `mRoomGroup` 0 reads "Hall" both before and after, and a room with `mRoomGroup` 5 keeps its plain name and its tick. The form is opened with either -1 or an existing key, and both cases work alike, because the caption compares against `mKey`, the same value the tick uses.

Two cases need care. Section 0 stands for all sections, so naming it would put a meaningless remark behind every free room; it is treated as not placed. A room could also carry the id of a section that is no longer in `roomGroups`. I have not checked whether deleting a section resets its rooms, so the caption tests `ContainsKey` first and falls back to the plain name, which keeps the dialog opening as it does now. Captions also become longer while the list stays 350 pixels wide, so I turn on its horizontal scrollbar to keep a long section name within reach.

The id handed to `CmbObject` and the tick condition stay as they are, so only the displayed text differs; whatever reads the entries back should go by that id, not by the text. The caption is set once when the form opens, so a freshly ticked room goes on naming the section it comes from, which is useful until OK. A test should pin down the four captions: own section, section 0, another existing section and an unknown section id. It should also confirm that room 0 is still left out and that the ticks match `mRoomGroup == mKey`.

@@ -24,7 +24,7 @@
         private readonly TTRoomGroup mRoomGroup;
         private readonly TextBox txbName = new TextBox { Location = new Point(100, 10), Width = 260 };
         private readonly NumericUpDown nudSortOrder = new NumericUpDown { Location = new Point(100, 40), Width = 80, Maximum = 1000 };
-        private readonly CheckedListBox clbRooms = new CheckedListBox { Location = new Point(10, 96), Size = new Size(350, 200), CheckOnClick = true };
+        private readonly CheckedListBox clbRooms = new CheckedListBox { Location = new Point(10, 96), Size = new Size(350, 200), CheckOnClick = true, HorizontalScrollbar = true };
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
 
         public FormRoomGroup(FormList parent, ShortNames shortNames, ResourceManager listFormResourceManager, ResourceManager prosoftResourceManager, int key)
@@ -65,12 +65,27 @@
             for (int i = 0; i < table.rooms.Count; i++)
             {
                 if (table.rooms.Keys[i] == 0) continue;
-                clbRooms.Items.Add(new CmbObject(table.rooms.Keys[i], table.rooms.Values[i].Name), table.rooms.Values[i].mRoomGroup == mKey);
+                Room room = table.rooms.Values[i];
+                clbRooms.Items.Add(new CmbObject(table.rooms.Keys[i], RoomCaption(table, room)), room.mRoomGroup == mKey);
             }
 
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
+        }
+
+        /// <summary>
+        /// The text of a room in the list: its name, followed by the name of the section it is in
+        /// when that is another section than the one being edited. Ticking such a room takes it
+        /// out of that other section.
+        /// </summary>
+        private string RoomCaption(DoipTable table, Room room)
+        {
+            // Section 0 (all sections) means that the room is not placed in a section yet.
+            if (room.mRoomGroup == 0 || room.mRoomGroup == mKey) return room.Name;
+            // A section that is not in the project has no name to show.
+            if (!table.roomGroups.ContainsKey(room.mRoomGroup)) return room.Name;
+            return room.Name + " (" + table.roomGroups[room.mRoomGroup].Name + ")";
         }
 
         private void OKButton_Click(object sender, EventArgs e)
